A scheduled coastal-risk pass cannot be stopped once it has begun. The Lagrangian model is started in a way that nothing can cancel, and the scheduler has no means of asking the job to give up, so an operator has to wait for the model and both risk passes. Let the scheduler interrupt a running pass. The model should be asked to cancel, risk passes that have not started should be skipped, the temp folder should still be cleaned up, and the closing log line should say the run was interrupted. Runs nobody interrupts must behave as they do now.

The job gives the model call a `new CancellationToken()`. That value has no source behind it, so its `CanBeCanceled` is false and `IsCancellationRequested` stays false for the whole run. The model therefore accepts a token, but this caller never gives it one that can fire. The class also implements only `IJob`, and Quartz 2 can interrupt a job only if it implements `IInterruptableJob`. Both halves of the feature are missing: a way in for the request and a way for it to reach the work.

The natural fit is to have the class implement `IInterruptableJob`, which extends `IJob`, and to hold a `CancellationTokenSource` that `Interrupt` cancels. The plugin builds the job with `JobBuilder.Create<CoastalRiskCalculationJob>()`, and since the type is still an `IJob` that keeps compiling. A test calls `new CoastalRiskCalculationJob().Execute(null)`, so I must not reach for anything on `context`; a source owned by the job object works without it. The constructor remains parameterless.

I considered a static source next to `jobInExecution`, since that flag is already shared. A cancelled source cannot be reset, so a static one would need replacing at the start of each run, with a race between the replacement and an incoming request. An instance field avoids that. Quartz by default builds a job object for each firing, so an interruption belongs to one run and disappears with it. If the program uses a custom job factory that reuses instances, that assumption would have to be checked, because a reused object would stay cancelled.

The per-instance choice also behaves well with overlapping triggers. A firing that finds `jobInExecution` true does nothing, and if the scheduler happens to interrupt that short-lived object as well, it cancels a source nobody is consulting. The object doing the real work has its own source and sees its own request. `Cancel` is safe to call from the scheduler's thread while `Execute` runs on a worker thread, so no extra locking is needed.

The harder question is what the model does when its token fires. It may return early, throw `OperationCanceledException`, or, if it waits on tasks internally, throw an `AggregateException` around one. Catching only `OperationCanceledException` would let the last form escape, and an escaping exception skips the folder cleanup. So I catch `Exception` and rethrow with a bare `throw` unless an interruption has been requested. A failure in an uninterrupted run then leaves the method exactly as before, stack trace included. In an interrupted run the exception goes to the log as a warning with its details, so a genuine fault that coincides with the request is not lost.

I also check the token just before the model starts. A request can arrive while the folder is being created and the configuration saved, and there is no point in launching the model then. I deliberately put the check there and not ahead of the folder creation: the cleanup deletes whatever `WorkingModelRootDirectory` holds, so leaving early before this run has assigned its own folder could make the cleanup remove a directory it did not create.

For the two risk passes, the test of the token goes inside each existing `try`, around the debug line and the handler call. The separate error handling stays as it is, and a skipped pass does not show up as an error. Neither `DetermineVesselRiskService` nor `DetermineRiskForGeoLocationWithService` is given a token here, so a pass already under way runs to its end and the request takes effect at the next check. That is a limit of this approach, but stopping halfway through a pass would need support in the handler.

Take a run with the Lagrangian setting on, where an operator asks for an interruption while the model is working. Under the present lines the scheduler cannot deliver the request, the token still reports false, and both risk passes follow. Under the new lines `IsCancellationRequested` becomes true and the model receives the signal. Once it returns or throws, both passes are skipped, `DeleteDirectory` still runs, and the log ends with "Finish after interruption". How quickly that happens depends on how often the model looks at its token, which still has to be checked.

As a second case, suppose the request comes during the vessel pass. That pass completes, the geo-location pass is skipped, and the folder is removed. If the request comes during the geo-location pass, nothing is left to skip, yet the closing line still mentions the interruption. I find that wording acceptable, since it records that a request was received without claiming that work was dropped. With no request at all, every condition is false and the closing text is still "Finish".

A test can pin this down without a scheduler: call `Interrupt` on a fresh job, then `Execute(null)`, and confirm that no risk is calculated and that the temp folder is gone when the Lagrangian setting is on. A second fresh job run afterwards should do its full work, which shows that the interruption did not carry over. A third case worth having is a model failure without an interruption, which must still surface from `Execute`.

@@ -4,7 +4,8 @@
  * configuration and runs the model. It then computes vessel risk and geo-location risk for the
  * same timestamp, each in its own try, so a failure in one does not skip the other. Last, it
  * deletes the temp folder. A static flag makes a trigger that fires while a run is active return
- * without doing anything.
+ * without doing anything. The scheduler can interrupt a run: the model is asked to cancel, risk
+ * passes that have not started yet are skipped, and the temp folder is still deleted.
  */
 using System;
 using Quartz;
@@ -19,11 +20,25 @@
 using CalviNor.Utils;
 
 namespace CalviNor.CoastalRisk.Business {
-	public class CoastalRiskCalculationJob : IJob {
+	public class CoastalRiskCalculationJob : IInterruptableJob {
 		/// <summary>
 		/// Static, so it is shared by every instance of the job in the process.
 		/// </summary>
 		static bool jobInExecution = false;
+
+		/// <summary>
+		/// Cancelled by Interrupt. Held per instance, because Quartz by default builds a job object
+		/// for each firing, so an interruption does not carry over to a later run.
+		/// </summary>
+		readonly CancellationTokenSource interruption = new CancellationTokenSource();
+
+		/// <summary>
+		/// Called by the scheduler, on another thread than Execute, to stop the active run early.
+		/// A risk pass that is already under way is completed first.
+		/// </summary>
+		public void Interrupt() {
+			interruption.Cancel();
+		}
 
 		public void Execute(IJobExecutionContext context) {
 			if (!jobInExecution) {
@@ -48,28 +63,42 @@
 					logger.Debug("Coastal Risk Calculation Service Job - Run Lagrangian");
 					string error;
 
-					// No progress handler is attached, and the default token is never cancelled.
-					// An exception here is not caught locally, so it skips both risk steps and the
-					// folder cleanup; only the finally block still runs.
-					CoastalRiskHandler.RunLagrangianModel(now, Configuration.CurrentConfiguration, new System.Progress<Tuple<int, string>>(), new CancellationToken(), out error);
+					// No progress handler is attached. The token is cancelled by Interrupt.
+					try {
+						interruption.Token.ThrowIfCancellationRequested();
+						CoastalRiskHandler.RunLagrangianModel(now, Configuration.CurrentConfiguration, new System.Progress<Tuple<int, string>>(), interruption.Token, out error);
+					}
+					catch (Exception ex) {
+						// Without an interruption this is a real failure. It is rethrown, so it skips
+						// both risk steps and the folder cleanup; only the finally block still runs.
+						if (!interruption.IsCancellationRequested) {
+							throw;
+						}
+
+						logger.Warn("Coastal Risk Calculation Service Job - Lagrangian run interrupted\n", ex);
+					}
 				}
 
 				// Now do normal things
 				try {
-					logger.Debug("Coastal Risk Calculation Service Job - Determine Vessel Risk");
+					if (!interruption.IsCancellationRequested) {
+						logger.Debug("Coastal Risk Calculation Service Job - Determine Vessel Risk");
 
-					// Wrapped separately so that an error here is logged and the geo-location pass
-					// below still runs.
-					CoastalRiskHandler.DetermineVesselRiskService(now);
+						// Wrapped separately so that an error here is logged and the geo-location pass
+						// below still runs.
+						CoastalRiskHandler.DetermineVesselRiskService(now);
+					}
 				}
 				catch (Exception ex) {
 					logger.Error("Coastal Risk Calculation Service Job - Error #1!\n", ex);
 				}
 
 				try {
-					logger.Debug("Coastal Risk Calculation Service Job - Determine Geo Location Risk");
+					if (!interruption.IsCancellationRequested) {
+						logger.Debug("Coastal Risk Calculation Service Job - Determine Geo Location Risk");
 
-					CoastalRiskHandler.DetermineRiskForGeoLocationWithService(now, false);
+						CoastalRiskHandler.DetermineRiskForGeoLocationWithService(now, false);
+					}
 				}
 				catch (Exception ex) {
 					logger.Error("Coastal Risk Calculation Service Job - Error #2!\n", ex);
@@ -83,7 +112,12 @@
 					FileHandler.DeleteDirectory(Configuration.CurrentConfiguration.WorkingModelRootDirectory);
 				}
 
-				logger.Info("Coastal Risk Calculation Service Job - Finish");
+				if (interruption.IsCancellationRequested) {
+					logger.Info("Coastal Risk Calculation Service Job - Finish after interruption");
+				}
+				else {
+					logger.Info("Coastal Risk Calculation Service Job - Finish");
+				}
 
 				}
 				finally {
